The left-hand side of the creator window can show the wrong content. After a tab click, the old tab's rows stay under the new title until the reload finishes, or for good if it fails. A load for a tab that is no longer in front also overwrites the list. Failures and throttled refresh clicks give no sign at all.

The rows should always belong to the tab in front, and late replies must not replace newer ones. The title should show loading, failure or the row count, and a throttled click should say how long to wait. After a failure, retrying should work at once; clicks during a load can be ignored.

Drafts and published pages share one list control, DraftList, and each loader assigns it without asking which tab is in front. LoadDrafts stores its reply in _drafts and binds it, and LoadPublished does the same with _published. SwitchTab changes the title and the tab highlighting at once but leaves the rows to whichever loader finishes. The title and the rows therefore agree only when the right load succeeds and finishes last.

Take a window with three drafts in the list and a click on the published tab while the server does not answer properly. Today LeftSectionTitle becomes "📋 已发布", LoadPublished throws, the empty catch swallows it, and the three drafts stay under the published heading. With the new code SwitchTab binds _published straight away, the title reads "📋 已发布 · 加载中…", and after the failure it reads "📋 已发布 · 加载失败". The three drafts are gone from view the moment the tab changes.

The second form of the problem is a race. If I click published and then quickly go back to drafts, both requests are in flight. Should the drafts reply arrive first and the published reply second, the present code ends with published rows under "📋 草稿箱". The same happens without any quick clicking, because the packing part of the window awaits LoadDrafts and LoadPublished itself, whatever tab the user has open. So the check belongs in the loaders and not in SwitchTab alone.

The fix for both is to separate holding data from showing it. A loader stores every reply it accepts in its own list, whatever tab is in front, because the window title looks up the draft status there, but it binds the rows only when its tab equals _currentTab. SwitchTab then shows what is already held for the new tab and starts the reload. Cancelling the old request would be another way, but _api.GetDrafts and _api.GetPublishedPages are called without a cancellation argument here, and a cancelled load would leave the held list out of date.

Two loads of the same tab can also overlap, for example when a tab click meets a reload after a delete. I number the loads per tab and remember the number of the newest reply taken. A reply is refused only if a newer one has already been taken. The simpler rule, refusing everything but the latest request, has a flaw: a caller that awaits LoadDrafts could resume with neither its own data nor newer data in _drafts. With my rule, a caller whose request succeeds always finds data at least as new as its own.

With numbers: loads 1 and 2 of the drafts start in that order. If 2 returns first, it is stored and shown, and 1 is then refused because 1 is below 2. If 1 returns first, it is stored and shown, and 2 replaces it. Today the second order is also fine, but in the first order the older reply ends up on screen.

Failure has to follow the same numbering. If load 2 has succeeded and load 1 then throws, the rows are good and the title must not claim a failure, so a throw marks the tab as failed only when its number is above the newest one taken. Any accepted reply clears the mark. While at least one load is running, the title says so and leaves the failure text out, because the outcome is still open.

The title is the natural place for this state, since SwitchTab already writes it and no new control is needed. It carries a short suffix: loading, failed, or the row count, so an empty drafts tab that has loaded reads "📋 草稿箱（0）" and can be told apart from one that never loaded. The revenue tab has no rows and gets no count. Longer detail goes into the tooltip: when the content was loaded and, after a failure, that the refresh button can be used at once.

The 30-second throttle needs attention too. Today a manual refresh sets _lastTabRefresh before the request starts, so a refresh that fails still blocks the next click for the rest of the 30 seconds, silently. Someone whose connection dropped for a moment sees a button that does nothing. I let a click through when the last load of the tab in front failed. To keep that from piling up requests, a manual click is ignored while a load of the same tab is running, so retries against a struggling server come one at a time and at the pace of the user's clicks.

For a click that the throttle does stop, say 20 seconds after a successful refresh, the present code just returns. The new code works out 30 minus 20 and shows "📋 草稿箱 · 10 秒后可刷新" for two seconds before redrawing the title from the tab's state. I round up, so the text never says 0 seconds. If a tab change or a load happens inside those two seconds, the redraw still comes out right, because it reads the state at that moment and not a remembered string. A click at 31 seconds passes, as it does today.

Several things stay as they are on purpose. LoadDrafts still returns early without a token and LoadPublished still has no such check. A forced reload from a tab click still leaves _lastTabRefresh alone. The loaders still return Task and still swallow errors, so existing awaits compile and never see an exception from the request. The revenue texts keep their format, and their old values remain after a failure; the only difference there is that the title now says so.

The window start sets the drafts title and then awaits LoadDrafts. That still works if _currentTab starts on the drafts tab, which it probably does, since the refresh switch treats 0 as drafts. It is worth checking that the packing code does not switch the left side to published by hand without setting _currentTab, because such a path would now keep showing the drafts rows. I also assume that the loaders are called on the UI thread; they touch DraftList today, so that should already hold.

The state lives in one small object per tab, indexed by the tab number. Separate arrays or loose fields for the pending count, the failure mark and the load time would work, but they would have to be kept in step in three loaders. Binding and title drawing each get one method, so apart from the token check in LoadDrafts the three loaders differ only in what they fetch and where they put it.

Tests should use an API stand-in whose replies can be released in a chosen order. They should pin down that a published reply arriving on the drafts tab updates _published but not the rows, that an older drafts reply is refused after a newer one, and that a failed published load leaves no drafts in view. For the refresh button, they should cover a click at 20 seconds after a success, which sends nothing, a click right after a failure, which sends a request, and a click during a running load, which sends nothing.

@@ -5,7 +5,9 @@
  * every action button and restores default captions, then re-shows buttons for the current step
  * and finally lays a busy caption over that step's main button. BuildPage reads the form controls
  * into a GamePage and picks its directory through ResolveDeployRoot. Tab clicks go through
- * SwitchTab, which always reloads, while the refresh button is throttled to once per 30 seconds;
+ * SwitchTab, which shows the rows already held for that tab and always reloads, while the refresh
+ * button is throttled to once per 30 seconds unless the tab's last load failed. Each tab keeps its
+ * load state in _leftTabs, which the left title reports, and only the tab in front fills the list;
  * the loaded lists stay in _drafts and _published, which UpdateTitle searches for the draft
  * status.
  */
@@ -22,6 +24,39 @@
 
 public partial class CreatorWindow : Window
 {
+    // 左侧 Tab 编号，同时是 _leftTabs 的下标
+    private const int LEFT_TAB_DRAFTS = 0;
+    private const int LEFT_TAB_PUBLISHED = 1;
+    private const int LEFT_TAB_REVENUE = 2;
+
+    // 手动刷新的最小间隔（秒）
+    private const int LEFT_REFRESH_SECONDS = 30;
+
+    /// <summary>
+    /// Load state of one left-hand tab. Loads are numbered, so that a late reply can be told from a
+    /// newer one that has already been taken.
+    /// </summary>
+    private sealed class LeftTabState
+    {
+        public LeftTabState(string title, bool hasRows) { Title = title; HasRows = hasRows; }
+
+        public string Title { get; }
+        public bool HasRows { get; }            // false for revenue, which has no list
+        public int Pending { get; set; }        // loads still running
+        public int LastTicket { get; set; }     // number of the newest load started
+        public int TakenTicket { get; set; }    // number of the newest reply taken
+        public int Count { get; set; }
+        public bool Failed { get; set; }
+        public DateTime? LoadedAt { get; set; } // local time, for display only
+    }
+
+    private readonly LeftTabState[] _leftTabs =
+    {
+        new LeftTabState("📋 草稿箱", true),
+        new LeftTabState("📋 已发布", true),
+        new LeftTabState("💰 收益", false)
+    };
+
     /// <summary>
     /// Rebuilds all footer state on every call, so it can follow any flag change; the busy overlay
     /// at the end must run after the per-step captions, or the default captions would overwrite it.
@@ -263,32 +298,35 @@
     // ══════════════════════════════════════════
     //  Tab 切换
     // ══════════════════════════════════════════
-    private async void TabDrafts_Click(object sender, RoutedEventArgs e) => await SwitchTab(0);
-    private async void TabPublished_Click(object sender, RoutedEventArgs e) => await SwitchTab(1);
-    private async void TabRevenue_Click(object sender, RoutedEventArgs e) => await SwitchTab(2);
+    private async void TabDrafts_Click(object sender, RoutedEventArgs e) => await SwitchTab(LEFT_TAB_DRAFTS);
+    private async void TabPublished_Click(object sender, RoutedEventArgs e) => await SwitchTab(LEFT_TAB_PUBLISHED);
+    private async void TabRevenue_Click(object sender, RoutedEventArgs e) => await SwitchTab(LEFT_TAB_REVENUE);
 
     private async Task SwitchTab(int tab)
     {
         // _currentTab is set before the reload so RefreshCurrentTab loads the matching tab.
         _currentTab = tab;
-        ApplyTabActive(TabDrafts, tab == 0);
-        ApplyTabActive(TabPublished, tab == 1);
-        ApplyTabActive(TabRevenue, tab == 2);
+        ApplyTabActive(TabDrafts, tab == LEFT_TAB_DRAFTS);
+        ApplyTabActive(TabPublished, tab == LEFT_TAB_PUBLISHED);
+        ApplyTabActive(TabRevenue, tab == LEFT_TAB_REVENUE);
         // The revenue tab swaps the list for the revenue panel; drafts and published share the
         // same list control.
-        DraftList.Visibility = tab == 2 ? Visibility.Collapsed : Visibility.Visible;
-        RevenuePanel.Visibility = tab == 2 ? Visibility.Visible : Visibility.Collapsed;
-
-        LeftSectionTitle.Text = tab switch { 0 => "📋 草稿箱", 1 => "📋 已发布", _ => "💰 收益" };
-        // Forced refreshes do not touch _lastTabRefresh, so they never delay a later manual
-        // refresh.
+        DraftList.Visibility = tab == LEFT_TAB_REVENUE ? Visibility.Collapsed : Visibility.Visible;
+        RevenuePanel.Visibility = tab == LEFT_TAB_REVENUE ? Visibility.Visible : Visibility.Collapsed;
+
+        // Show what is held for this tab at once, so the rows of the tab just left never stand
+        // under the new title, neither during the reload nor after it fails.
+        ShowTabRows(tab);
+        ShowLeftTitle();
+        // Forced refreshes do not touch _lastTabRefresh, so they hold back a manual refresh only
+        // while they are still running.
         await RefreshCurrentTab(skipThrottle: true); // 切换 Tab 强制刷新
     }
 
     // 🔄 刷新按钮 → 刷新当前 Tab（受 30s 节流限制）
     private async void RefreshTab_Click(object sender, RoutedEventArgs e) => await RefreshCurrentTab(false);
 
-    /// <summary>刷新当前 Tab 数据（skipThrottle=true 跳过 30s 限制）</summary>
+    /// <summary>刷新当前 Tab 数据（skipThrottle=true 跳过 30s 限制；上次加载失败时手动刷新也不受限）</summary>
     private async Task RefreshCurrentTab(bool skipThrottle = false)
     {
         // Without a token nothing loads, even on a forced tab switch.
@@ -296,18 +334,95 @@
         // 未跳过节流时（手动刷新）应用 30s 节流
         if (!skipThrottle)
         {
+            var front = _leftTabs[_currentTab];
+            // A running load of this tab will show its own result, and the title already says so.
+            if (front.Pending > 0) return;
             var now = DateTime.UtcNow;
-            // Example: a manual refresh at 0 s passes, one at 20 s is dropped, and one at 31 s
-            // passes and resets the timer.
-            if ((now - _lastTabRefresh).TotalSeconds < 30) return;
+            double elapsed = (now - _lastTabRefresh).TotalSeconds;
+            // Example: a manual refresh at 0 s passes, one at 20 s only shows the 10 s left, and
+            // one at 31 s passes and resets the timer. After a failed load any click passes.
+            if (elapsed < LEFT_REFRESH_SECONDS && !front.Failed)
+            {
+                await ShowRefreshWait((int)Math.Ceiling(LEFT_REFRESH_SECONDS - elapsed));
+                return;
+            }
             _lastTabRefresh = now;
         }
         switch (_currentTab)
         {
-            case 0: await LoadDrafts(); break;
-            case 1: await LoadPublished(); break;
-            case 2: await LoadRevenue(); break;
-        }
+            case LEFT_TAB_DRAFTS: await LoadDrafts(); break;
+            case LEFT_TAB_PUBLISHED: await LoadPublished(); break;
+            case LEFT_TAB_REVENUE: await LoadRevenue(); break;
+        }
+    }
+
+    /// <summary>左侧标题：当前 Tab 名称 + 加载中 / 加载失败 / 条数，详细时间放在 ToolTip</summary>
+    private void ShowLeftTitle()
+    {
+        var state = _leftTabs[_currentTab];
+        string suffix = state.Pending > 0 ? " · 加载中…"
+                      : state.Failed ? " · 加载失败"
+                      : state.HasRows && state.LoadedAt != null ? $"（{state.Count}）"
+                      : "";
+        LeftSectionTitle.Text = state.Title + suffix;
+
+        string? tip = state.LoadedAt != null ? $"更新于 {state.LoadedAt:HH:mm:ss}" : null;
+        if (state.Pending == 0 && state.Failed)
+            tip = tip == null ? "尚未加载到内容，点 🔄 可立即重试" : $"显示的是旧内容（{tip}），点 🔄 可立即重试";
+        LeftSectionTitle.ToolTip = tip;
+    }
+
+    /// <summary>刷新被节流时，在标题上短暂提示剩余秒数</summary>
+    private async Task ShowRefreshWait(int seconds)
+    {
+        LeftSectionTitle.Text = $"{_leftTabs[_currentTab].Title} · {seconds} 秒后可刷新";
+        await Task.Delay(2000);
+        // Redrawn from the state of whichever tab is in front by now.
+        ShowLeftTitle();
+    }
+
+    /// <summary>Binds the rows held for a tab, but only while that tab is in front.</summary>
+    private void ShowTabRows(int tab)
+    {
+        if (tab != _currentTab || !_leftTabs[tab].HasRows) return;
+        // Clearing ItemsSource first makes the list rebuild its items even if the same list
+        // instance comes back.
+        DraftList.ItemsSource = null;
+        if (tab == LEFT_TAB_DRAFTS) DraftList.ItemsSource = _drafts;
+        else DraftList.ItemsSource = _published;
+    }
+
+    // 加载登记：Begin → Take（成功）或 Fail（异常）→ End
+    private int BeginTabLoad(LeftTabState state)
+    {
+        state.Pending++;
+        ShowLeftTitle();
+        return ++state.LastTicket;
+    }
+
+    /// <summary>
+    /// Returns false when a newer reply has already been taken; the caller then drops its own.
+    /// </summary>
+    private static bool TakeTabLoad(LeftTabState state, int ticket, int count)
+    {
+        if (ticket < state.TakenTicket) return false;
+        state.TakenTicket = ticket;
+        state.Count = count;
+        state.Failed = false;
+        state.LoadedAt = DateTime.Now;
+        return true;
+    }
+
+    private static void FailTabLoad(LeftTabState state, int ticket)
+    {
+        // A late error does not matter once a newer reply is in place.
+        if (ticket > state.TakenTicket) state.Failed = true;
+    }
+
+    private void EndTabLoad(LeftTabState state)
+    {
+        state.Pending--;
+        ShowLeftTitle();
     }
 
     // ══════════════════════════════════════════
@@ -316,28 +431,39 @@
     private async Task LoadDrafts()
     {
         if (string.IsNullOrEmpty(_api.Token)) return;
-        // Errors are swallowed, leaving the previous _drafts and list contents in place.
+        var state = _leftTabs[LEFT_TAB_DRAFTS];
+        int ticket = BeginTabLoad(state);
+        // Errors are not thrown on: the previous _drafts stay and the title reports the failure.
         try
         {
-            _drafts = await _api.GetDrafts();
-            // Clearing ItemsSource first makes the list rebuild its items even if the same list
-            // instance comes back.
-            DraftList.ItemsSource = null;
-            DraftList.ItemsSource = _drafts;
-        }
-        catch { }
+            var drafts = await _api.GetDrafts();
+            if (TakeTabLoad(state, ticket, drafts.Count()))
+            {
+                // Stored whatever tab is in front, since UpdateTitle searches this list.
+                _drafts = drafts;
+                ShowTabRows(LEFT_TAB_DRAFTS);
+            }
+        }
+        catch { FailTabLoad(state, ticket); }
+        finally { EndTabLoad(state); }
     }
 
     private async Task LoadPublished()
     {
         // Unlike LoadDrafts there is no token check here; a failed call keeps the old _published.
+        var state = _leftTabs[LEFT_TAB_PUBLISHED];
+        int ticket = BeginTabLoad(state);
         try
         {
-            _published = await _api.GetPublishedPages();
-            DraftList.ItemsSource = null;
-            DraftList.ItemsSource = _published;
-        }
-        catch { }
+            var published = await _api.GetPublishedPages();
+            if (TakeTabLoad(state, ticket, published.Count()))
+            {
+                _published = published;
+                ShowTabRows(LEFT_TAB_PUBLISHED);
+            }
+        }
+        catch { FailTabLoad(state, ticket); }
+        finally { EndTabLoad(state); }
     }
 
     // ══════════════════════════════════════════
@@ -345,14 +471,20 @@
     // ══════════════════════════════════════════
     private async Task LoadRevenue()
     {
+        var state = _leftTabs[LEFT_TAB_REVENUE];
+        int ticket = BeginTabLoad(state);
         try
         {
             // N0 shows the values with group separators and no decimals, using the current
-            // culture; on failure the old texts stay.
+            // culture; on failure the old texts stay and the title reports it.
             var (total, downloads) = await _api.GetRevenue();
-            TxtRevenueTotal.Text = $"{total:N0} 贡献点";
-            TxtRevenueCount.Text = $"{downloads:N0} 次";
-        }
-        catch { }
+            if (TakeTabLoad(state, ticket, 0))
+            {
+                TxtRevenueTotal.Text = $"{total:N0} 贡献点";
+                TxtRevenueCount.Text = $"{downloads:N0} 次";
+            }
+        }
+        catch { FailTabLoad(state, ticket); }
+        finally { EndTabLoad(state); }
     }
 }
